The boost button on the downloads page only works when exactly one unfinished request is selected. Select two or more rows and it goes grey, so someone who wants several waiting photos sooner has to select and boost them one at a time, even though remove already handles a whole selection. Boost should be available whenever the selection holds at least one unfinished request, and should apply to every unfinished request in it. Finished requests in a mixed selection should simply be left alone. Boosting a single request must keep working as it does today.

Boost is limited to one row in two separate places. In UpdateButtons, the check that enables buttonBoost sits inside the branch for a single selected item, as its comment says: boost applies only to a single selected request whose Completed bit is not set. BoostSelectedItem then repeats the limit by testing that SelectedItems.Count is 1 before it does anything. Lifting one without the other gives either a live button that does nothing or a capable method nobody can reach, so both have to move together.

The limit doesn't seem to come from the operation itself. What boost does is look up the photo of a request and call Need on it with that request's ForPrinting flag. Nothing in that call refers to the rest of the selection, so it can be made once per request. Edit is different: it builds a menu for one particular source file, and a single selection makes sense there. Remove, right beside boost in the click handler, goes through DeleteSelectedItems, which the main form also calls whenever the page's selected count is above zero. So the page already has an action that is offered for any non-empty selection, and boost is the odd one out.

Take a selection of two rows, A without the Completed bit and B with it. Under the present lines the count is 2, the single-item branch is skipped, and buttonBoost stays disabled; even if the method ran, its own count test would make it return with nothing done. Under the new lines the loop in UpdateButtons reaches A, finds it can be boosted and enables the button. A click then calls Need once, for A's photo with A's ForPrinting value, and B is passed over.

With only A selected, the result matches today: the button is enabled and one Need call goes out with the same argument. With only B selected, the button stays disabled, also as today. With three unfinished rows selected, the present code offers nothing, while the new code makes three calls, each with its own request's flag. That last point matters, because one request in the selection may be for printing and another not, and taking the flag from the first row for all of them would be wrong.

For a mixed selection I could instead enable boost only when every selected row is unfinished. I prefer the looser rule. A finished row has nothing left to fetch, so skipping it is harmless, and the stricter rule would grey the button out because of one finished row among many waiting ones, with no hint of why. The button therefore means that at least one selected row can be boosted, and the action covers exactly those rows.

Since the button and the action must agree on which rows count, I put that rule in one small method, CanBoost, and use it in both. It keeps the existing test on the Completed bit, including the bitwise form, rather than switching to an equality comparison that could answer differently for a combined state. It also accepts null and answers false, because BoostSelectedItem already checks its request for null and I want that tolerance to hold for every row in the loop.

UpdateButtons runs often: after every click, after every selection change, and, going by the header comment, after row updates too. So I don't want it to build a list of candidates just to see whether the list is empty. A plain loop that stops at the first suitable row is enough. The worst case is a large selection made up entirely of finished rows, where every selected item gets looked at, but each look is only a bit test.

The action itself needs more care than the button. Asking for a photo probably leads to a change notification for its request, and the page responds to those by refreshing rows, which may move one to a new position. Calling Need while walking SelectedItems would rest on how that collection behaves when rows shift underneath it. I gather the requests into an ArrayList first and make the calls from that copy. The list holds requests rather than ListViewItem objects, so a row that moves halfway through makes no difference to what gets asked for.

For the same reason I wrap the calls in BeginUpdate and EndUpdate with a finally block, so that several row refreshes in a row don't make the list flicker and an exception can't leave it frozen. When nothing qualifies the method returns before touching the list at all. An exception from one Need call still reaches the caller, as it does now, and the requests after it in the selection are not asked for; I see no reason to start swallowing errors here.

A missing photo is handled per request. Today a null result from GetPhoto means nothing happens, and that stays true for one row; in a larger selection the loop just carries on with the next request. The button doesn't check for a photo, neither before nor after, so a lone unfinished request without a photo still shows an enabled boost that has no effect. I leave that alone, since changing it would alter the single-row behaviour that is meant to stay put.

The calls go out in the order the selection gives, which should be top to bottom. Whether Need places a photo at the front of a queue, so that the last one asked for comes first, still has to be checked. Either way every selected photo is asked for, so I don't build anything on a particular order. Renaming the method to BoostSelectedItems is safe because it is private and its one call is in the click handler. The header comment and the handler's summary should also say which buttons work on the whole selection.

Tests should pin down the button state for one unfinished row, one finished row, two unfinished rows, a mixed pair and two finished rows: enabled, disabled, enabled, enabled, disabled. Edit must remain disabled for all the multi-row cases. For the action, a mixed selection should produce one Need call per unfinished request that has a photo, each with its own ForPrinting value, and none for the finished ones. A case where a notification moves a row during the loop would guard the copy.

@@ -5,7 +5,8 @@
  * ProcessSourceRequestChanged and ProcessDownloadInfoChanged send outside notifications into those
  * paths. Build clears and reloads every row, and a one-second timer keeps refreshing rows while
  * any request is not yet downloaded. The clear, remove, edit and boost toolbar buttons are
- * recomputed by UpdateButtons after selection changes, clicks and row updates.
+ * recomputed by UpdateButtons after selection changes, clicks and row updates. Edit needs exactly
+ * one selected row, while remove and boost work on the whole selection.
  */
 namespace AlmeLor.Client.Controls.Pages {
 	using System;
@@ -260,17 +261,29 @@
 							this.buttonEdit.Enabled = (cm != null);
 						}
 					}
-
-					// Boost applies only to a single selected request whose Completed bit is not
-					// set.
-					if ((request.State & SourceRequestState.Completed) == 0) {
+				}
+				// Boost works on the whole selection, so one selected request that can be boosted
+				// is enough to enable it. Completed requests selected along with it are skipped
+				// by BoostSelectedItems.
+				foreach(ListViewItem i in this.listDownloads.SelectedItems){
+					if (CanBoost(i.Tag as SourceRequest)) {
 						this.buttonBoost.Enabled = true;
+						break;
 					}
 				}
 				// Runs only when rows exist, so the Edit text keeps its last value when the list
 				// becomes empty.
 				UpdateEditButtonText();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether boosting makes sense for a request, which is while its Completed bit is
+		/// not set. UpdateButtons and BoostSelectedItems both ask here, so the button is enabled
+		/// exactly when a click has some request to work on.
+		/// </summary>
+		private static bool CanBoost(SourceRequest request) {
+			return request != null && (request.State & SourceRequestState.Completed) == 0;
 		}
 
 		//Atualiza o texto do botão Edit.
@@ -635,7 +648,8 @@
 
 		/// <summary>
 		/// Edit opens the selected completed request's source file with its default association.
-		/// Every click ends by recomputing the buttons.
+		/// Remove and boost work on all the selected rows. Every click ends by recomputing the
+		/// buttons.
 		/// </summary>
 		private void toolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e) {
 			if (e.Button == buttonClear) {
@@ -654,23 +668,39 @@
 			}else if (e.Button == buttonRemove) {
 				DeleteSelectedItems();
 			}else if (e.Button == buttonBoost) {
-				BoostSelectedItem();
+				BoostSelectedItems();
 			}
 			UpdateButtons();
 		}
 
 		/// <summary>
-		/// Asks the photo to be fetched again, passing the request's ForPrinting flag. This only
-		/// happens for one selected request without the Completed bit.
-		/// </summary>
-		private void BoostSelectedItem() {
-			if (this.listDownloads.SelectedItems.Count == 1) {
-				SourceRequest request = (SourceRequest) this.listDownloads.SelectedItems[0].Tag;
-				if ((request != null) && ((request.State & SourceRequestState.Completed) == 0)) {
+		/// Asks the photo of every selected request without the Completed bit to be fetched again,
+		/// passing each request's own ForPrinting flag. A request whose photo is not found is
+		/// skipped and the remaining ones still go ahead.
+		/// </summary>
+		private void BoostSelectedItems() {
+			// The requests are collected first, so the loop that asks for the photos does not
+			// depend on the selection if a notification moves rows in the meantime.
+			ArrayList boostable = new ArrayList();
+			foreach (ListViewItem i in this.listDownloads.SelectedItems) {
+				SourceRequest request = i.Tag as SourceRequest;
+				if (CanBoost(request)) {
+					boostable.Add(request);
+				}
+			}
+			if (boostable.Count == 0)
+				return;
+
+			this.listDownloads.BeginUpdate();
+			try {
+				foreach (SourceRequest request in boostable) {
 					Photo photo = Context.Current.Session.GetPhoto(request.PhotoId);
 					if (photo != null)
 						photo.Need(request.ForPrinting);
 				}
+			}
+			finally {
+				this.listDownloads.EndUpdate();
 			}
 		}
 
